The local connection check only recognises modem and network-card connections. When the system reports that it is connected but gives only the proxy flag, the check returns false, so the status bar shows the machine as offline. Any other flag combination also returns false without a word on the console. A proxy connection should count as connected. Unrecognised flag values should be visible in the console output.

GetLocalConnectionStatus calls InternetGetConnectedState and then looks at two bits of dwFlag. The modem value is 1 and the LAN value is 2. If neither is set, control leaves the else branch and reaches the final return false. The comment above the checks says this openly. InternetGetConnectedState can also report a proxy connection, with flag value 4. When a machine reaches the network through a proxy, the call returns true with only that bit set, and the method still answers false. The status bar manager stores this bool as its status, so a working machine probably shows as disconnected. This fall-through path also prints nothing, unlike every other path in the method. Nobody can tell from the console why the answer was false.

The fix is a third named constant next to the existing two, with its value 4 taken from the same Windows flag set. A third branch placed after the LAN branch prints its own Chinese message and returns true, in the same style as the existing branches. After that comes a final else that prints the raw dwFlag value and then still falls through to return false. I am keeping the existing order: modem first, then LAN, then proxy. A flag value that already matched modem or LAN gives exactly the same message and result as today. Only combinations that used to be ignored change.

I considered treating any true return from InternetGetConnectedState as connected, whatever the flags. That would change the meaning of the method more than needed. It would also hide flag values we do not understand. Reporting them keeps the answer conservative and still makes those cases visible. The doc comment on the constants and the comment above the checks both need rewording so they mention the proxy value and the new console message. Otherwise they would become false.

Some examples. If the call returns true with dwFlag 4, the present code returns false and prints nothing. The new code prints "LocalConnectionStatus--采用代理服务器上网。" and returns true. If dwFlag is 5 (modem plus proxy), both versions take the modem branch and return true with the modem message. If the call returns true with dwFlag 64, both versions return false, but the new code first prints "LocalConnectionStatus--连接方式未知(dwFlag=64)。". The not-connected path, where the call itself returns false, does not change.

A test cannot easily drive the native call. The branch logic is what should be pinned down: value 4 alone gives true, values 1 and 2 keep their present messages and return true, and a value with none of the three bits gives false. The public signature and return type stay the same, so the status bar caller keeps compiling. It only sees true in the proxy case where it used to see false.

@@ -20,10 +20,11 @@
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
         /// <summary>
-        /// Flag bits set by InternetGetConnectedState: bit 1 for modem, bit 2 for LAN.
+        /// Flag values set by InternetGetConnectedState: 1 for modem, 2 for LAN, 4 for proxy.
         /// </summary>
         private const int INTERNET_CONNECTION_MODEM = 1;
         private const int INTERNET_CONNECTION_LAN = 2;
+        private const int INTERNET_CONNECTION_PROXY = 4;
         /// <summary>
         /// 判断本机网络连接状态
         /// </summary>
@@ -37,8 +38,8 @@
             }
             else
             {
-                // Modem is checked before LAN. A connected state with neither bit set falls
-                // through to false.
+                // Modem is checked before LAN, and LAN before proxy. A connected state with none
+                // of these bits set prints the raw flag value and falls through to false.
                 if ((dwFlag & INTERNET_CONNECTION_MODEM) != 0)
                 {
                     Console.WriteLine("LocalConnectionStatus--采用调制解调器上网。");
@@ -48,6 +49,15 @@
                 {
                     Console.WriteLine("LocalConnectionStatus--采用网卡上网。");
                     return true;
+                }
+                else if ((dwFlag & INTERNET_CONNECTION_PROXY) != 0)
+                {
+                    Console.WriteLine("LocalConnectionStatus--采用代理服务器上网。");
+                    return true;
+                }
+                else
+                {
+                    Console.WriteLine("LocalConnectionStatus--连接方式未知(dwFlag=" + dwFlag + ")。");
                 }
             }
             return false;
